The wait form only ever shows the spinning circle. The user cannot tell what they are waiting for: loading an album, saving, exporting. Code that shows the form has no way to put a short explanation next to the animation.

Please let the caller give an optional message, shown under the circle while the form is up and changeable while it is up. The circle should stay visually centred in the space that is left. The message must stay readable on the transparent, borderless form. Code that shows the form without a message must behave exactly as it does today.

Today the form does one thing. In Load it turns on double buffering, places WaitCircleImage in the middle of the form and starts the animation. Its window is a borderless 192x192 client area whose white BackColor doubles as the TransparencyKey, so only the circle is seen. No text is shown anywhere, and the only public surface is the parameterless constructor plus what the base form offers. The program creates the form with `new WaitCircleForm()`, keeps it in a volatile field and later calls Dispose on it. The volatile field suggests the form probably lives on its own thread, apart from the code that asks for the wait display. A message feature has to respect that.

What is missing is a way to say why the user is waiting. The form knows nothing about the operation in progress. The natural owner of that text is the code that shows the form, and it can only reach the form through public members. So I need a public, optional message on the form. It should be settable at construction or at any later point, and it should do nothing visible when left empty. That keeps the existing call with no arguments unchanged.

I considered drawing the text myself in OnPaint, since the form already overrides it. But OnPaint is currently a small hook that flips Opacity to 1.0 on first paint. Mixing text layout, ellipsis handling and background plates into it would make it much harder to follow. A docked Label is what the designer-style InitializeComponent already works with. It gives me AutoEllipsis and centred alignment for free, and it takes part in the normal control disposal of the form. I therefore add a Label docked to the bottom, hidden by default, and leave OnPaint alone.

The transparency key is the main trap. Every pixel that is exactly White becomes a hole in the window. A label with white text would simply vanish. A label with a transparent background would draw its text onto the white form surface, and anti-aliased edge pixels come out near-white but not exactly white, so the text would be ringed by a ragged halo. So the label gets an opaque dark plate, FromArgb(64, 64, 64), and WhiteSmoke text. WhiteSmoke is 245,245,245, not 255,255,255, so it is not keyed out. Any smoothing now blends against the dark plate rather than against the key colour. Whoever later changes these colours needs to know this, and the comment in InitializeComponent says it.

Layout is the second concern. Load currently centres the image with the outer Width and Height of the form. The existing comment notes these equal the 192x192 client size only because the form has no border. Once the bottom strip can be occupied, the circle should be centred in whatever client area is left above it. I pull the centring into one helper that takes whether a message is shown. It subtracts the label height from ClientSize.Height in that case and always uses ClientSize rather than the outer size. Using ClientSize removes the quiet dependence on there being no border. For a borderless form it gives the same numbers as before.

To make that concrete: with a 64x64 image and no message, the current lines place it at (192 - 64) / 2 = 64 on both axes. The new lines give the same (64, 64), because no label height is subtracted. With a message and the label at its designed height of 24, the horizontal position stays 64. The vertical one becomes (192 - 24 - 64) / 2 = 52, so the circle sits centred in the 168 pixels above the strip instead of being partly covered by it. Under font auto-scaling the label height may differ, which is why the helper reads WaitMessageLabel.Height instead of assuming 24.

A subtle point is how the helper decides whether the message is shown. Reading WaitMessageLabel.Visible would be wrong. A child control reports Visible as false while its parent is not yet visible, and during Load the form is not visible yet, so the circle would always be centred as if there were no message. The decision therefore comes from the stored message text, captured once into a local in the apply method and handed to the layout helper. Text, label visibility and layout then all agree even if another thread changes the message in between.

Threading shapes the property. The stored text lives in a volatile string field, and the setter writes it first, normalising null to string.Empty. If the form is already disposed or disposing, it stops there. If InvokeRequired is true, it posts the apply method with BeginInvoke rather than Invoke, so a worker thread never blocks on the UI thread. Otherwise it applies directly. Before the handle exists InvokeRequired is false, and touching the label directly is fine, which covers the new constructor that takes a message. The apply method always reads the latest stored value, so several quick updates collapse to the most recent text and not to whatever was queued first.

Load also has to pick up a message set before the form was shown. Instead of keeping the inline Location calculation, Load now calls the same apply method. That sets the label text and visibility and then lays out the circle. There is one path for placing the circle whether the message comes from the constructor, from the property before Show, or from a later update. The call stays outside the try block as the Location assignment was. Only the animation initialisation and start remain under the catch that logs at Error.

The rest is the things that must keep working. The parameterless constructor is untouched, and the new constructor chains to it, so designer behaviour and the existing call are unchanged. The label starts hidden, so a form with no message looks the same as today, apart from the image being centred on ClientSize instead of the outer size, which is the same size here. Dispose is left as is. The label sits in Controls and is disposed with the base form. The existing comment about the image being stopped and disposed before the container is still accurate.

I also keep the label out of the tab order's way: it gets TabIndex 1 after the image and is not focusable in practice. Long messages are cut with an ellipsis rather than wrapping over the circle, because the strip has a fixed height and the form a fixed 192-pixel width. I rewrite the header comment at the top so it mentions the optional message and the colour constraint. I also replace the Load comment about the 192x192 centring, since the arithmetic it describes now lives in the helper and depends on the message.

For tests, the useful checks are layout and colour checks that do not depend on the animation. A form built without a message should place a 64x64 image at (64, 64) and keep the label hidden. One built with a message should keep x at 64, lower y by half the label height, and show the label with the given text. Setting the message to null or empty afterwards should hide the label and bring the circle back to the centre. A test should also assert that the label ForeColor and BackColor are never equal to TransparencyKey. Another should set the message from a background thread after Show and check that it arrives on the UI thread without an exception. A last one should set it after Dispose and confirm it is silently ignored.

@@ -1,8 +1,10 @@
 /*
  * Shows an animated wait image on a borderless form, and makes the form's white background
- * transparent through TransparencyKey so that only the animation appears. InitializeComponent
- * builds the form with Opacity 0 and hooks Load. Load centers the image, loads the animation
- * interval and image paths from WaitCircleFormSetting, and starts the animation. OnPaint then sets
+ * transparent through TransparencyKey so that only the animation appears. An optional message can
+ * be shown in a strip under the image; its colors must never be pure white, or the key would cut
+ * it out. InitializeComponent builds the form with Opacity 0 and hooks Load. Load applies the
+ * message, centers the image in the space left above it, loads the animation interval and image
+ * paths from WaitCircleFormSetting, and starts the animation. OnPaint then sets
  * the form fully opaque on its first paint. Dispose stops and hides the animation, and disposes
  * the image before the container and the base form.
  */
@@ -25,6 +27,12 @@
     {
         private System.ComponentModel.IContainer components;
         private AnimationPictureBox WaitCircleImage;
+        private Label WaitMessageLabel;
+
+        /// <summary>
+        /// 表示中のメッセージ(別スレッドから更新されるためvolatile)
+        /// </summary>
+        private volatile string waitMessage = string.Empty;
 
         /// <summary>
         /// コンストラクタ
@@ -32,6 +40,44 @@
         public WaitCircleForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// コンストラクタ(メッセージ指定)
+        /// </summary>
+        /// <param name="message">ウェイトサークルの下に表示するメッセージ</param>
+        public WaitCircleForm(string message) : this()
+        {
+            this.WaitMessage = message;
+        }
+
+        /// <summary>
+        /// ウェイトサークルの下に表示するメッセージ
+        /// <br />Note: 空文字またはnullの場合はメッセージ欄を表示しない。別スレッドからの設定も可能。
+        /// </summary>
+        public string WaitMessage
+        {
+            get
+            {
+                return this.waitMessage;
+            }
+            set
+            {
+                this.waitMessage = value ?? string.Empty;
+                if (this.IsDisposed || this.Disposing)
+                {
+                    return;
+                }
+                if (this.InvokeRequired)
+                {
+                    // UIスレッドを待たずに反映を依頼する。反映時には最新のメッセージを使う。
+                    this.BeginInvoke(new MethodInvoker(this.ApplyWaitMessage));
+                }
+                else
+                {
+                    this.ApplyWaitMessage();
+                }
+            }
         }
 
         /// <summary>
@@ -47,10 +93,9 @@
             base.SetStyle(ControlStyles.UserPaint, true);
             base.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 
-            // Centers the image using the form's outer size, which equals the 192x192 client size
-            // because the form has no border; a 64-pixel-wide image would land at x = (192 - 64) /
-            // 2 = 64.
-            WaitCircleImage.Location = new Point((this.Width - this.WaitCircleImage.Width) / 2, (this.Height - this.WaitCircleImage.Height) / 2); 
+            // Applies any message set before the form was shown, and centers the image in the
+            // client area left above the message strip.
+            this.ApplyWaitMessage();
             try
             {
                 // Any exception from loading or starting the animation is only logged at Error, so
@@ -82,6 +127,40 @@
         #endregion
 
         /// <summary>
+        /// メッセージ欄へ現在のメッセージを反映し、ウェイトサークル画像を再配置する。
+        /// </summary>
+        private void ApplyWaitMessage()
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            // 別スレッドからの更新と食い違わないよう、一度だけ読み取った値で反映する。
+            string message = this.waitMessage;
+            bool showsMessage = message.Length > 0;
+            this.WaitMessageLabel.Text = message;
+            this.WaitMessageLabel.Visible = showsMessage;
+            this.LayoutWaitCircleImage(showsMessage);
+        }
+
+        /// <summary>
+        /// ウェイトサークル画像を、メッセージ欄を除いたクライアント領域の中央に配置する。
+        /// </summary>
+        /// <param name="showsMessage">
+        /// true：メッセージ欄を表示中
+        /// false：メッセージ欄なし</param>
+        private void LayoutWaitCircleImage(bool showsMessage)
+        {
+            // Label.Visibleはフォーム表示前は常にfalseを返すため、引数で判定する。
+            int areaHeight = this.ClientSize.Height;
+            if (showsMessage)
+            {
+                areaHeight -= this.WaitMessageLabel.Height;
+            }
+            this.WaitCircleImage.Location = new Point((this.ClientSize.Width - this.WaitCircleImage.Width) / 2, (areaHeight - this.WaitCircleImage.Height) / 2);
+        }
+
+        /// <summary>
         /// ウェイトサークル画像描画の開始/終了
         /// </summary>
         /// <param name="isWait">
@@ -135,6 +214,7 @@
         private void InitializeComponent()
         {
             this.WaitCircleImage = new AnimationPictureBox();
+            this.WaitMessageLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // WaitCircleImage
@@ -145,6 +225,19 @@
             this.WaitCircleImage.Name = "WaitCircleImage";
             this.WaitCircleImage.TabIndex = 0;
             this.WaitCircleImage.TabStop = false;
+            // 
+            // WaitMessageLabel
+            // 
+            // 背景・文字色とも白(TransparencyKey)にしないこと。白にすると透過されて見えなくなる。
+            this.WaitMessageLabel.AutoEllipsis = true;
+            this.WaitMessageLabel.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            this.WaitMessageLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.WaitMessageLabel.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.WaitMessageLabel.Name = "WaitMessageLabel";
+            this.WaitMessageLabel.Size = new System.Drawing.Size(192, 24);
+            this.WaitMessageLabel.TabIndex = 1;
+            this.WaitMessageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.WaitMessageLabel.Visible = false;
             // 
             // WaitCircleForm
             // 
@@ -155,6 +248,7 @@
             this.ClientSize = new System.Drawing.Size(192, 192);
             this.ControlBox = false;
             this.Controls.Add(this.WaitCircleImage);
+            this.Controls.Add(this.WaitMessageLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
